The GPS listing prints every point of a navigation, but nothing tells the reader what the navigation amounted to overall. To find the total distance you have to scroll to the last point of each navigation. The duration and the top speed are not shown anywhere, so you have to work them out by hand from the times and speeds.

Each navigation should end with one summary line showing:
- how many points were listed,
- how long the navigation lasted,
- the total distance in the selected unit, left out when distance is OFF, as on the point lines,
- the highest speed reached.

The line should follow the chosen language.

Today update_text_box_GPS writes, for each navigation, a header line with the number, the day name and the date. Then it writes two lines per point, and the second of each pair carries the heading, the altitude, the speed and a running distance. Last comes a "\r\n" separator. The listing is the only overview of a logged trip, yet it answers none of the overall questions. The total distance is only the "Dist:" figure on the last point's line, so it is easy to miss in a long list. The elapsed time has to be read off by comparing the first and last timestamps. The top speed has to be found by scanning every line.

Everything a summary needs is already worked out inside the loop and then thrown away. `distance` holds the cumulative sum of Compute_distance over consecutive legs. `itemDateTime` is the time stamped on each point. `i` counts the points actually written, which is fewer than GPS_Points.Count when a null entry breaks the loop early. Each point's speed is computed as instant_speed / 10f, but only inside string concatenation. So the feature is mostly about keeping these values and writing one more line before the separator.

The array sizing already allows for this. The first pass budgets, per navigation, one header slot, two slots per point and three more. That is 2p + 4 slots for p points. The fill uses a header, 2p point lines and the separator, which is 2p + 2, so two slots per navigation are already spare and stay null. Writing a summary line takes one of them, and one spare is left. The counting pass therefore stays as it is, and only its doc comment needs to describe the new line. When a null point ends a navigation early, more slots are spare than before, which is harmless because string.Join turns null entries into empty lines, as it already does.

The distance formatting is the part I do not want to duplicate. The four-case switch on param_user.distance appends "Dist:" plus kilometres for both metre names, or plus nautical miles for both nautical-mile names, and appends nothing for "OFF". The summary needs exactly the same rule, including staying silent when the unit is OFF. Otherwise it would contradict the point lines. I am moving that rule into a Format_distance helper that returns the number and unit, or null when nothing matches. The point line then appends "Dist:" followed by that text only when it is not null.

The resulting point text is character for character what the switch produced. Math.Round to three decimals, the same divisors and the same " Km" or " Nm" suffixes are kept. The alternative, copying the switch a second time at the end of the navigation, would leave two places to keep in step whenever a unit is added. The caller elsewhere that also accumulates distance through Compute_distance keeps working unchanged, because Compute_distance itself is untouched.

For the duration I record the time of the last point written, instead of deriving it from Sampling_time. At the end of the loop itemDateTime has already moved one sampling step past the last point. Subtracting one step would be awkward and would depend on Sampling_time's numeric type, while AddSeconds already accepts it today. Assigning last_point_time = itemDateTime inside the loop, before the advance, and subtracting nav.Date_time afterwards gives a TimeSpan directly.

I start last_point_time at nav.Date_time, so a navigation with no points, or whose first entry is null, shows a zero duration instead of something undefined. TimeSpan.ToString prints it in the same hh:mm:ss style that TimeOfDay.ToString already gives the point lines. The time-zone handler shifts Date_time for every navigation before rebuilding, but the duration is a difference of two times from the same navigation, so it does not change.

The top speed is a running maximum of the same instant_speed / 10f value the speed field shows. I keep it in a float that starts at 0. Speeds are stored in tenths of a knot and divided by ten for display, so a navigation whose points read 57, 42 and 31 gives a maximum of 5.7, printed as "5.7" with the en-GB culture set in the constructor. I leave the existing speed output untouched and compute the value separately just before it.

The summary text follows the language switch the rest of the listing uses. French gets "Résumé", "Durée", "Vitesse max" and "Nds". Everything else gets "Summary", "Duration", "Max speed" and "Kts", matching the unit words the point lines already use. The summary is built in a Format_navigation_summary method that takes the point count, the duration, the distance and the maximum speed. That keeps the already long loop from growing a second language branch, and it makes the line format testable on its own.

Here is an example with values. Take a navigation of three points, Sampling_time 10 s and legs of about 617 m each, with the distance unit set to Meters. Today the listing ends with the third point's line showing "Dist:1.235 Km" and then a blank line. With the change, the point lines are identical. After them comes "Summary  --  Points: 3   Duration: 00:00:20   Dist: 1.235 Km   Max speed: 5.7 Kts" if the speeds were 57, 42 and 31, and then the blank line. With the distance unit set to OFF, the point lines carry no "Dist:" and the summary drops its distance part too, reading "Summary  --  Points: 3   Duration: 00:00:20   Max speed: 5.7 Kts".

Some edge cases matter. Compute_distance returns 0 for legs of one metre or less, so the summary's total is the same jitter-filtered total the last point shows. It is not a separate figure, and the two can never disagree. If the navigation has a single point, no leg is added, so the duration is 00:00:00 and the distance is "0 Km" or "0 Nm". The summary uses param_user.distance as it stands after the loop. The loop refreshes that from the combo box on every point, and the distance handler refreshes it before calling update_text_box_GPS, so it matches the unit on the point lines.

A test should pin down three things. First, Format_distance returns "1.235 Km" for 1234.5678 under "Meters" and "Mètres", the 1852-based value with " Nm" under both nautical-mile names, and null for "OFF". Second, point lines are unchanged for each unit. Third, the summary for the three-point example reads exactly as above in English and uses the French words when param_user.language is "Francais", with the distance part absent under OFF.

@@ -144,8 +144,9 @@
         /// Rebuilds textBoxGPS from nav_list in two passes: it first counts lines to size the
         /// array, then fills it and joins it with newlines in one assignment. The first pass
         /// budgets 1 header, 2 lines per point and 3 more per navigation. The fill writes a header,
-        /// two lines per point and one blank line, so spare slots stay null and string.Join writes
-        /// them as empty lines.
+        /// two lines per point, a summary line (points written, duration, total distance in the
+        /// chosen unit and top speed) and one blank line, so spare slots stay null and string.Join
+        /// writes them as empty lines.
         /// </summary>
         private void update_text_box_GPS(List <Navigation> nav_list)
         {
@@ -199,6 +200,10 @@
 
 
                 double distance = 0;
+                // Collected for the summary line written after the points: the time of the last
+                // point written and the highest speed seen, in knots.
+                DateTime last_point_time = nav.Date_time;
+                float max_speed = 0;
                 foreach (GPS_Point gps_point in nav.GPS_Points)
                 {
 
@@ -252,6 +257,10 @@
                             }
                     }
 
+                    last_point_time = itemDateTime;
+                    float speed = (float)nav.GPS_Points[i].instant_speed / 10f;
+                    if (speed > max_speed) max_speed = speed;
+
                     // instant_speed is divided by 10, so a stored 57 prints as 5.7 knots.
                     if (param_user.language == "Francais") { text_lines[counter] += "Cap magnétique :" + nav.GPS_Points[i].track_HDG + "°" + "  Vitesse:" + ((float)nav.GPS_Points[i].instant_speed / 10f) + " Nds     Gite:" + nav.GPS_Points[i].tilt_angle + "°  Tangage:" + nav.GPS_Points[i].pitch_angle + "°  "; }
                     else { text_lines[counter] += "Magnetic track :" + nav.GPS_Points[i].track_HDG + "°" + "  Speed:" + ((float)nav.GPS_Points[i].instant_speed / 10f) + " Kts  Roll:" + nav.GPS_Points[i].tilt_angle + "°  Pitch:" + nav.GPS_Points[i].pitch_angle + "°  "; }
@@ -263,18 +272,17 @@
                     if (i > 0) { distance += Compute_distance(nav.GPS_Points[i], nav.GPS_Points[i - 1]); };
 
                     param_user.distance = distancecomboBox.SelectedItem as string;
-                    // Both metre names print kilometres, e.g. 1234.5678 m shows as 1.235 Km;
-                    // nautical miles divide by 1852; "OFF" adds nothing.
-                    switch (param_user.distance)
-                    {
-                        case ("Meters"): { text_lines[counter] += "Dist:" + Math.Round((distance / 1000), 3) + " Km"; break; }
-                        case ("Mètres"): { text_lines[counter] += "Dist:" + Math.Round((distance / 1000), 3) + " Km"; break; }
-                        case ("Miles Nautiques"): { text_lines[counter] += "Dist:" + Math.Round((distance / 1852), 3) + " Nm"; break; }
-                        case ("Nautical Miles"): { text_lines[counter] += "Dist:" + Math.Round((distance / 1852), 3) + " Nm"; break; }
-                    }
+                    // Format_distance gives the running total in the chosen unit, or null for "OFF",
+                    // in which case nothing is added.
+                    string distance_text = Format_distance(distance);
+                    if (distance_text != null) text_lines[counter] += "Dist:" + distance_text;
                     counter++; i++;
                     itemDateTime = itemDateTime.AddSeconds(nav.Sampling_time);
                 } 
+                // i is the number of points written, which is less than the list size when a
+                // null entry ended the loop early.
+                text_lines[counter] = Format_navigation_summary(i, last_point_time - nav.Date_time, distance, max_speed);
+                counter++;
                 text_lines[counter] = "\r\n";
                 counter++;
             }
@@ -439,6 +447,43 @@
             // build up in the running total.
             if (distance <= 1) distance = 0;
             return distance;
+        }
+
+        /// <summary>
+        /// Formats a distance in metres in the unit chosen in param_user.distance. Both metre names
+        /// give kilometres to three decimals, e.g. 1234.5678 m gives "1.235 Km"; both nautical mile
+        /// names divide by 1852 and add " Nm". "OFF" or no selection gives null.
+        /// </summary>
+        private string Format_distance(double distance)
+        {
+            switch (param_user.distance)
+            {
+                case ("Meters"):
+                case ("Mètres"): return Math.Round((distance / 1000), 3) + " Km";
+                case ("Miles Nautiques"):
+                case ("Nautical Miles"): return Math.Round((distance / 1852), 3) + " Nm";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the line closing each navigation in the listing: the number of points written,
+        /// the time between the first and last of them, the total distance in the chosen unit and
+        /// the highest speed in knots. The distance is left out when the unit is "OFF", as on the
+        /// point lines. Example: 3 points 10 s apart covering 1234.5678 m at up to 5.7 knots give
+        /// "Summary  --  Points: 3   Duration: 00:00:20   Dist: 1.235 Km   Max speed: 5.7 Kts".
+        /// </summary>
+        private string Format_navigation_summary(int point_count, TimeSpan duration, double distance, float max_speed)
+        {
+            string distance_text = Format_distance(distance);
+            string distance_part = (distance_text != null) ? "   Dist: " + distance_text : string.Empty;
+            if (param_user.language == "Francais")
+            {
+                return "Résumé  --  Points: " + point_count + "   Durée: " + duration.ToString()
+                    + distance_part + "   Vitesse max: " + max_speed + " Nds";
+            }
+            return "Summary  --  Points: " + point_count + "   Duration: " + duration.ToString()
+                + distance_part + "   Max speed: " + max_speed + " Kts";
         }
 
         public Main()
